Several things a peak identification list does leave no trace. An item change that cannot be matched to a property goes no further, a linked item whose channel is already taken is not added, and on loading, missing field definitions and unrecognised entries pass unnoticed. When removing a custom field fails, the error names neither the field nor the item. Please make each of these cases diagnosable, with enough detail to find the item, property, channel or entry concerned. The custom field error should keep its type and opening words. List contents, notifications and saved data must stay as they are.

The list makes several decisions that nobody outside can observe. OnListChanged returns early when an ItemChanged event has no property descriptor, so the event never gets as far as the value copying or the base class. AddLinkedItem is void and acts only if the channel is free. ReadFrom accepts a null field collection and takes items only from sub-sources with one particular name. Each may be the right behaviour, but when a view fails to refresh or an item is missing after loading, there is nothing to start from.

The custom field removal has the opposite fault: it does speak up, but says too little. It throws an Exception with the text "CustomField was not found", although the loop has the item in hand and the mapping name in the event arguments. Take an item named Caffeine that has no value for a field mapped as Batch. Today the text is just those four words. With the new lines it reads "CustomField was not found: item 'Caffeine' has no value for field 'Batch'." I keep the exception type and the opening words, so a handler that checks the start of the text still works; one that compares the whole text would notice the difference.

For the silent cases I want a warning and not an exception. Throwing from OnListChanged or AddLinkedItem would turn situations that callers live with today into failures. A return value on AddLinkedItem would tell the direct caller, but it alters a public signature and does nothing for the other cases. The platform's System.Diagnostics.Trace fits: it needs no new dependency, and the host decides through its listeners where the text goes. I write the type name in full, because a domain like this could well have its own type called Trace, and a short name might then bind to the wrong one.

All the warnings go through one small private method, TraceListWarning. It prefixes the concrete type name, since the class is generic and abstract and a message without it would not say which kind of list is speaking. It formats with the invariant culture first and passes the finished text on as an argument, not as a format string. That matters because item names and channels are user text: a component called "A{1}" must not be read as a placeholder.

In OnListChanged the useful fact is the property name, and the timing is awkward. The pending name in m_TempPropertyName is cleared once it has been used for the lookup, so by the time the method returns for want of a descriptor the field may already be empty. I therefore copy it to a local at the top and report that together with e.NewIndex. If no name was pending, the message shows an empty name between the quotes, which is itself informative: the event arrived without a recorded property change. The return stays exactly where it is.

In AddLinkedItem the warning belongs in the branch where channelExists is true. Suppose the group of root Caffeine already has a member on UV_VIS_1 and another item for UV_VIS_1 is offered. At present the call ends with no sign of that. Afterwards the list is just as untouched, but the trace names the channel and the root. The summary comment claims that nothing happens in this case, which is no longer quite true, so I correct it. The overload that takes a channel string also walks the linked items before calling this method, so it probably catches some duplicates earlier; those would not show up here.

ReadFrom has two kinds of gap. If the field collection comes back null, the null is assigned to m_FieldCollection without comment, and the same goes for the custom field collection. I report both right after reading. For the custom fields this is especially handy, because the event hooking that follows probably fails on a null collection, and the warning then stands directly before that failure. I do not substitute empty collections, since that would alter what loading does.

The other gap is the sub-source whose name does not match. ComponentList is a list of IComponent, so the expected name is "IComponent". A sub-source called "Component" is skipped today and the loaded list is simply shorter. With the new else branch it is still skipped, but the trace says that 'Component' is ignored and that 'IComponent' was expected. Whether some derived list deliberately stores other sub-sources still has to be checked; if so, it would produce a warning on each load, which is noise but harmless.

The cost is small. Formatting happens only in these unusual branches, and the normal path gains one local string reference per notification. Nothing is written to the serialization target, so saved data is not involved.

A test can attach a trace listener and pin down three things: a duplicate channel leaves Count unchanged and yields one warning with the channel and root name; an ItemChanged without a descriptor raises no ListChanged and yields a warning with the property name; an unknown sub-source yields a warning with both names while matching ones still load. A fourth check should confirm that the removal error has its old opening words plus item and field, and a name containing braces is worth using in one of them.

@@ -182,7 +182,10 @@
                 ICustomFieldValue cfValue = cfvc[cfcArgs.PropertyDescriptor.CustomField.MappingName];
                 if (cfValue == null)
                 {
-                    throw new Exception("CustomField was not found");
+                    throw new Exception(string.Format(
+                        "CustomField was not found: item '{0}' has no value for field '{1}'.",
+                        item.Name,
+                        cfcArgs.PropertyDescriptor.CustomField.MappingName));
                 }
                 cfvc.Remove(cfcArgs.PropertyDescriptor.CustomField.MappingName);
             }
@@ -262,6 +265,9 @@
             // Clearing the recorded root at the start of each notification lets the linked-item
             // check below pass for this event.
             m_CurrentRootItem = null;
+            // Copied here because the pending name is cleared once it has been used, and a dropped
+            // notification should still be able to report it.
+            string pendingPropertyName = m_TempPropertyName;
             // A pending property name is used only when the event's NewIndex points at an
             // existing, non-null item; otherwise it stays pending for a later event.
             if (m_TempPropertyName != null && m_TempPropertyName.Length > 0)
@@ -294,7 +300,13 @@
                 // An ItemChanged event with no descriptor returns here, so it is never passed to
                 // base.OnListChanged.
                 if (e.PropertyDescriptor == null)
+                {
+                    TraceListWarning(
+                        "ItemChanged notification for index {0} is dropped because it has no property descriptor (recorded property name: '{1}').",
+                        e.NewIndex,
+                        pendingPropertyName);
                     return;
+                }
 
                 T rootItem = Items[e.NewIndex];
                 // Values are copied to linked items only for properties that are not discrete on
@@ -325,7 +337,7 @@
 
         /// <summary>
         /// Adds linkedItem to rootItem's link group unless another member of that group already has
-        /// an equal channel value; in that case nothing happens. The root's own channel is not
+        /// an equal channel value; in that case only a warning is traced. The root's own channel is not
         /// compared, because GetLinkedItems leaves the root out.
         /// </summary>
         public void AddLinkedItem(T rootItem, T linkedItem)
@@ -358,6 +370,24 @@
                 // joins the group.
                 linkedItem.LinkedItem = rootItem.LinkedItem;
             }
+            else
+            {
+                TraceListWarning(
+                    "Linked item for channel '{0}' is not added because the link group of '{1}' already has an item for that channel.",
+                    linkedItem.Channel.Value,
+                    rootItem.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the concrete list type. It is
+        /// meant for cases that the list passes over without an exception.
+        /// </summary>
+        private void TraceListWarning(string format, params object[] args)
+        {
+            // The finished text is passed as an argument, so braces in item names are harmless.
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", GetType().Name, message);
         }
 
         /// <summary>
@@ -591,8 +621,16 @@
 
                 fields.AddComplementaryTypeInformation(m_FieldCollection, false);
             }
+            else
+            {
+                TraceListWarning("No FieldCollection was read; the list has no field definitions.");
+            }
             m_FieldCollection = fields;
             m_CustomFieldCollection = source.ReadKnownObject<CustomFieldCollection>("CustomFieldCollection", true);
+            if (m_CustomFieldCollection == null)
+            {
+                TraceListWarning("No CustomFieldCollection was read; the list has no custom field definitions.");
+            }
 
             // Custom field events stay unhooked while the peaks are added, and
             // HookEventNotifications then attaches them to the newly read collection.
@@ -607,6 +645,13 @@
                 {
                     IPeakIdentification peak = child.ReadKnownObject<IPeakIdentification>(string.Empty, true);
                     this.Add((T)peak);
+                }
+                else
+                {
+                    TraceListWarning(
+                        "Sub-source '{0}' is ignored; items are read from sub-sources named '{1}'.",
+                        child.Name,
+                        typeof(T).Name);
                 }
             }
 
